When a scan result is sorted into the category lists, a driver can vanish. If its type is one the program knows, but no category claims it, the driver ends up in neither the new nor the remaining list of any category, so the user never learns about it. An unrecognised type, by contrast, does reach Others.

Every driver that is not a UWP entry should be sorted into a category, with Others taking whatever the named ones do not claim. Chipset, network, display and sound must keep what they hold today, and BIOS entries must still stay out of the lists.

UpdateList sorts DrvLst_NeedToBeUpdated into five categories, and each category has a 1st list and a 2nd list. The two differ only in ServerHasNewerVersion, and entries whose Guid is UWP are kept out of both. For chipset, network, display and sound the rule is a chain of comparisons between d.Type and the descriptions of a few DriverType members. Others works differently, and that difference is where drivers get lost.

The Others rule accepts a driver in two cases: its Type is one of the five descriptions in baseOthersTypes, or its Type matches no description in the whole enum. A third case falls between them. When the enum has a member for the type, but that member is neither in a named group nor in baseOthersTypes, both halves of the condition are false. The driver then matches no category at all, and nothing in that block notices.

The result is upside down. A type the program has never heard of is shown under Others, while a type somebody took the trouble to put in the enum may be dropped. It also sets a trap for later work: adding a DriverType member without touching these conditions moves drivers of that type from Others to nowhere, because the new description joins knownDriverTypes and stops counting as unknown.

Suppose the enum has a member described as "Sensor" that appears in no condition, and a scan yields a driver with Type "Sensor", ServerHasNewerVersion true and a Guid other than UWP. Today baseOthersTypes does not contain it, knownDriverTypes does, so the Others test gives false or false and the driver is in none of the ten lists. Under the new rule no named group claims "Sensor", so it lands in DrvLst_1st_Others. With ServerHasNewerVersion false it lands in DrvLst_2nd_Others instead.

For contrast, take a driver whose Type is "Gadget", with no matching enum member. Today the second half of the condition is true and it goes to Others; afterwards no named group claims it and it still goes to Others. A driver with the Audio description goes to the Sound lists before and after, and stays out of Others both times. Only the in-between case changes its outcome.

The smallest repair would be to extend baseOthersTypes with whatever members are missing. I don't want that, because it keeps two hand-maintained lists that must together cover the enum, and the next new member opens the same hole. Defining Others as the complement of the named groups makes the gap impossible by construction. It also makes both baseOthersTypes and knownDriverTypes unnecessary, since touch pad, card reader, fingerprint, camera and utility types are simply types no named group claims.

A complement is only trustworthy if it is built from the very same membership data as the groups. At the moment each group's types are written out twice, once for the 1st list and once for the 2nd, and a third copy for Others would be worse. So I hold the types of each group in one array and join the four arrays into NamedGroupTypes. A type added to a group then leaves Others at the same moment, with no second place to remember.

The arrays hold DriverType values and not their descriptions. GetDescription is still called at the moment of comparison, as it is now, so class initialisation does no more than copy enum values. The joined array depends on the four before it, and static fields initialise in textual order, so it has to be declared after them in the same part of the class. That order matters, and I note it in the comment.

The selection itself becomes one method that takes a category test and the wanted ServerHasNewerVersion value. It evaluates the category first, then the version flag, then the Guid, which is the order the present conditions use. FindAll keeps the input order, so each named list comes out with the same drivers in the same sequence as before. The 1st and 2nd lists of a category cannot drift apart any more, because they share one test.

One comparison detail changes. The named groups use IgnoreCaseEquals, while Others uses Contains with StringComparer.InvariantCultureIgnoreCase. If those two ever disagreed on a string, a driver could match a group and Others, or neither. With the complement there is one comparison, IgnoreCaseEquals, and Others is its plain negation, so each driver gets exactly one answer. For ordinary type names I expect no visible difference from this.

BIOS needs a thought, because a BIOS type is probably an enum member outside every group, which means today's rule happens to drop it early. The new rule lets such a driver into Others at the sorting stage. That is harmless as long as the later RemoveDuplicates step runs, since it drops entries of the BIOS category from each list, and the BIOS case is reported through HasBIOSUpdate alone. That step now carries real weight for Others, so its comment should say so.

What a user can notice is that Others may hold more rows than before, and its count of new items probably rises with them. That is the purpose and not a side effect. UWP entries are unaffected: the shared selection rejects them for every category, and the line filling DrvLst_UWP stays as it is. I also need to check whether some member was left out of the conditions on purpose; nothing in the block says so, and a silent drop would be a poor way to express it.

Nothing changes for the rest of the program in how this is called. UpdateList keeps its name and takes no arguments, and the DrvLst fields keep their names and element type, which matters because other parts of the class run lists such as DrvLst_2nd_Others through RemoveDuplicates again. The additions are all private. Their names have to be free across the other parts of the partial class, which a build settles at once.

A test should walk every DriverType value, build one driver per value with a plain Guid, and assert that it is selected into exactly one category for each value of ServerHasNewerVersion. That pins the property itself and keeps holding when the enum grows. Beside it belong an unknown type that goes to Others, a known type in different letter case that stays in its group, a UWP entry that reaches no category, and a BIOS-category entry that is absent once duplicates are removed.

@@ -4,7 +4,8 @@
  * running ScanUpdate only when no earlier scan thread is alive. UpdateList must run on the
  * dispatcher thread and re-queues itself there when called from elsewhere. It rebuilds the
  * DrvLst_* fields from DrvLst_NeedToBeUpdated: "1st" lists hold drivers the server has a newer
- * version for, and "2nd" lists hold the rest. Each list passes through RemoveDuplicates before it
+ * version for, and "2nd" lists hold the rest. A type that no named category claims goes to Others,
+ * so every entry that is not UWP has a category. Each list passes through RemoveDuplicates before it
  * is bound, which also drops BIOS-category entries; the BIOS case is reported only through
  * HasBIOSUpdate.
  */
@@ -23,6 +24,30 @@
 {
     public partial class UC_NB_Update : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        // Driver types of each named category. A type listed in none of them belongs to Others.
+        private static readonly Driver.DriverType[] ChipGroupTypes =
+        {
+            Driver.DriverType.Chipset,
+            Driver.DriverType.Thunderbolt,
+            Driver.DriverType.Intel_Management_Engine,
+            Driver.DriverType.Intel_Rapid_Storage_Technology,
+            Driver.DriverType.Dynamic_Tuning
+        };
+        private static readonly Driver.DriverType[] LanGroupTypes =
+        {
+            Driver.DriverType.Bluetooth,
+            Driver.DriverType.Wireless_LAN,
+            Driver.DriverType.LAN,
+            Driver.DriverType.Lan_Wireless_Lan,
+            Driver.DriverType.Radio_Switch
+        };
+        private static readonly Driver.DriverType[] DisplayGroupTypes = { Driver.DriverType.Graphics, Driver.DriverType.VGA };
+        private static readonly Driver.DriverType[] SoundGroupTypes = { Driver.DriverType.Audio };
+
+        // Must stay below the four arrays above, because static fields initialize in textual order.
+        private static readonly Driver.DriverType[] NamedGroupTypes =
+            ChipGroupTypes.Concat(LanGroupTypes).Concat(DisplayGroupTypes).Concat(SoundGroupTypes).ToArray();
+
         /// <summary>
         /// update the driver list
         /// </summary>
@@ -57,65 +82,26 @@
                         // ServerHasNewerVersion, so a matching driver lands in exactly one of the
                         // two. Entries whose Guid is UWP are kept out of every category and go
                         // only to DrvLst_UWP.
-                        DrvLst_1st_Chip = DrvLst_NeedToBeUpdated.FindAll(d =>
-                            (d.Type.IgnoreCaseEquals(Driver.DriverType.Chipset.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Thunderbolt.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Intel_Management_Engine.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Intel_Rapid_Storage_Technology.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Dynamic_Tuning.GetDescription()) ) && d.ServerHasNewerVersion && !d.Guid.Equals("UWP", StringComparison.InvariantCultureIgnoreCase));
-                        DrvLst_2nd_Chip = DrvLst_NeedToBeUpdated.FindAll(d =>
-                            (d.Type.IgnoreCaseEquals(Driver.DriverType.Chipset.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Thunderbolt.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Intel_Management_Engine.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Intel_Rapid_Storage_Technology.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Dynamic_Tuning.GetDescription())) && !d.ServerHasNewerVersion && !d.Guid.Equals("UWP", StringComparison.InvariantCultureIgnoreCase));
+                        DrvLst_1st_Chip = SelectDrivers(d => IsOfType(d, ChipGroupTypes), hasNewerVersion: true);
+                        DrvLst_2nd_Chip = SelectDrivers(d => IsOfType(d, ChipGroupTypes), hasNewerVersion: false);
 
                         // Network group: Bluetooth, Wireless LAN, LAN, the combined LAN type and
                         // Radio Switch, split by ServerHasNewerVersion as above.
-                        DrvLst_1st_Lan = DrvLst_NeedToBeUpdated.FindAll(d =>
-                            (d.Type.IgnoreCaseEquals(Driver.DriverType.Bluetooth.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Wireless_LAN.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.LAN.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Lan_Wireless_Lan.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Radio_Switch.GetDescription())) && d.ServerHasNewerVersion && !d.Guid.Equals("UWP", StringComparison.InvariantCultureIgnoreCase));
-                        DrvLst_2nd_Lan = DrvLst_NeedToBeUpdated.FindAll(d =>
-                            (d.Type.IgnoreCaseEquals(Driver.DriverType.Bluetooth.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Wireless_LAN.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.LAN.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Lan_Wireless_Lan.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Radio_Switch.GetDescription())) && !d.ServerHasNewerVersion && !d.Guid.Equals("UWP", StringComparison.InvariantCultureIgnoreCase));
+                        DrvLst_1st_Lan = SelectDrivers(d => IsOfType(d, LanGroupTypes), hasNewerVersion: true);
+                        DrvLst_2nd_Lan = SelectDrivers(d => IsOfType(d, LanGroupTypes), hasNewerVersion: false);
 
                         // Display group: Graphics and VGA types.
-                        DrvLst_1st_Display = DrvLst_NeedToBeUpdated.FindAll(d =>
-                            (d.Type.IgnoreCaseEquals(Driver.DriverType.Graphics.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.VGA.GetDescription())) && d.ServerHasNewerVersion && !d.Guid.Equals("UWP", StringComparison.InvariantCultureIgnoreCase));
-                        DrvLst_2nd_Display = DrvLst_NeedToBeUpdated.FindAll(d =>
-                            (d.Type.IgnoreCaseEquals(Driver.DriverType.Graphics.GetDescription()) ||
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.VGA.GetDescription())) && !d.ServerHasNewerVersion && !d.Guid.Equals("UWP", StringComparison.InvariantCultureIgnoreCase));
+                        DrvLst_1st_Display = SelectDrivers(d => IsOfType(d, DisplayGroupTypes), hasNewerVersion: true);
+                        DrvLst_2nd_Display = SelectDrivers(d => IsOfType(d, DisplayGroupTypes), hasNewerVersion: false);
 
                         // Sound group: only the Audio type.
-                        DrvLst_1st_Sound = DrvLst_NeedToBeUpdated.FindAll(d =>
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Audio.GetDescription()) && d.ServerHasNewerVersion && !d.Guid.Equals("UWP", StringComparison.InvariantCultureIgnoreCase));
-                        DrvLst_2nd_Sound = DrvLst_NeedToBeUpdated.FindAll(d =>
-                            d.Type.IgnoreCaseEquals(Driver.DriverType.Audio.GetDescription()) && !d.ServerHasNewerVersion && !d.Guid.Equals("UWP", StringComparison.InvariantCultureIgnoreCase));
-
-                        // Types listed here go to Others even though they are members of the
-                        // DriverType enum.
-                        string[] baseOthersTypes = new string[] { Driver.DriverType.TouchPad.GetDescription(), Driver.DriverType.Card_Reader.GetDescription(), 
-                            Driver.DriverType.Fingerprinter.GetDescription(), Driver.DriverType.Camera.GetDescription(), Driver.DriverType.Utility.GetDescription() };
-
-                        // Descriptions of all DriverType values. A Type string matching none of
-                        // them, for example one the enum has no member for, also falls into
-                        // Others. A Type matching a description that is neither in a named group
-                        // nor in baseOthersTypes lands in no list.
-                        var knownDriverTypes = Enum.GetValues(typeof(Driver.DriverType))
-                                                   .Cast<Driver.DriverType>()
-                                                   .Select(t => t.GetDescription())
-                                                   .ToList();
-                        DrvLst_1st_Others = DrvLst_NeedToBeUpdated.FindAll(d =>
-                            (baseOthersTypes.Contains(d.Type, StringComparer.InvariantCultureIgnoreCase) || !knownDriverTypes.Contains(d.Type, StringComparer.InvariantCultureIgnoreCase)) && d.ServerHasNewerVersion && !d.Guid.Equals("UWP", StringComparison.InvariantCultureIgnoreCase));
-                        DrvLst_2nd_Others = DrvLst_NeedToBeUpdated.FindAll(d =>
-                            (baseOthersTypes.Contains(d.Type, StringComparer.InvariantCultureIgnoreCase) || !knownDriverTypes.Contains(d.Type, StringComparer.InvariantCultureIgnoreCase)) && !d.ServerHasNewerVersion && !d.Guid.Equals("UWP", StringComparison.InvariantCultureIgnoreCase));
+                        DrvLst_1st_Sound = SelectDrivers(d => IsOfType(d, SoundGroupTypes), hasNewerVersion: true);
+                        DrvLst_2nd_Sound = SelectDrivers(d => IsOfType(d, SoundGroupTypes), hasNewerVersion: false);
+
+                        // Others takes every type that no group above claims, whether or not the
+                        // DriverType enum has a member for it, so no driver is left without a list.
+                        DrvLst_1st_Others = SelectDrivers(d => !IsOfType(d, NamedGroupTypes), hasNewerVersion: true);
+                        DrvLst_2nd_Others = SelectDrivers(d => !IsOfType(d, NamedGroupTypes), hasNewerVersion: false);
 
                         // UWP entries are collected whatever their ServerHasNewerVersion value, so
                         // this list has no 1st/2nd split.
@@ -143,7 +129,9 @@
                 }
 
                 // Besides merging duplicates, RemoveDuplicates drops BIOS-category entries, so
-                // BIOS never appears in these lists even when HasBIOSUpdate is true.
+                // BIOS never appears in these lists even when HasBIOSUpdate is true. The Others
+                // lists depend on this, because a BIOS entry whose type no named group claims is
+                // selected into them above.
                 DrvLst_1st_Chip = RemoveDuplicates(DrvLst_1st_Chip);
                 DrvLst_2nd_Chip = RemoveDuplicates(DrvLst_2nd_Chip);
 
@@ -365,6 +353,26 @@
             }
 
             Helpers.Log($"UpdateList() finish.");
+        }
+
+        /// <summary>
+        /// Picks the drivers of one category from DrvLst_NeedToBeUpdated, leaving UWP entries out.
+        /// </summary>
+        /// <param name="inCategory">Tells whether a driver belongs to the category.</param>
+        /// <param name="hasNewerVersion">The ServerHasNewerVersion value the drivers must have.</param>
+        /// <returns>The matching drivers in their scan order.</returns>
+        private List<Driver> SelectDrivers(Predicate<Driver> inCategory, bool hasNewerVersion)
+        {
+            return DrvLst_NeedToBeUpdated.FindAll(d =>
+                inCategory(d) && d.ServerHasNewerVersion == hasNewerVersion && !d.Guid.Equals("UWP", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the driver's Type matches the description of any of the given types.
+        /// </summary>
+        private static bool IsOfType(Driver drv, Driver.DriverType[] types)
+        {
+            return types.Any(t => drv.Type.IgnoreCaseEquals(t.GetDescription()));
         }
 
         /// <summary>
